The database kind enum spells most engine codes three times, and each spelling repeats the number by hand, for example 16 for dbtOracle, DATABASE_ORACLE and DBTYPE_ORACLE. The cursor location enum does the same for Client and Server. Nothing in the declarations ties an alias to the name it stands for. If one number is edited, the other spellings silently drift and start to mean a different engine. The numbers each code has today must stay exactly as they are. The native side depends on them, and so do existing callers.

DBTypes gives almost every engine code several names. There is a dbt-prefixed first name, a DATABASE_ spelling and a DBTYPE_ spelling, and MSSQL adds a bare MSSQL as well. Each of these is written with its own integer literal: dbtPostgreSQLDump = 6, DATABASE_POSTGRESDUMP = 6, DBTYPE_POSTGRESQLDUMP = 6. The summary already says that a second spelling is an alias of the code. The declarations do not say which first name an alias follows, though. They only show that three literals happen to agree. CursorLocation does the same with Server = 2 and Client = 3 next to clWithCursorOnServer and clWithCursorOnClient.

That repetition is the weakness. Each aliased code's number stands in two to four places on one line. Anyone who adjusts a code to match the native declarations has to find every copy. If they miss one, the enum still compiles, and the alias quietly becomes a different engine, or no engine at all. The alias relationship is a fact about the names, so it should live in the names.

C# lets an enum member be initialised from another member of the same enum. Inside an enum member initializer, the other members are treated as the underlying int, so no cast is needed. I will keep the literal only on the first name of each code and write every other spelling as that name. The result is DATABASE_ORACLE = dbtOracle and DBTYPE_ORACLE = dbtOracle, MSSQL = dbtMSSQL, and in CursorLocation, Server = clWithCursorOnServer and Client = clWithCursorOnClient. Each number then stands once. An alias cannot disagree with its code, because it has no number of its own.

I prefer this to the other shape the code hints at, which is collapsing the aliases away and keeping only one name per code. Other parts of the program probably use the DATABASE_ and DBTYPE_ spellings, so dropping them would break callers. Turning them into separate constants elsewhere would also scatter what is now one table. Rewriting them in terms of the first name removes the duplication and leaves every name in place.

Some members have no first name to follow, and they keep their literals: dbtUnknown = 0, DATABASE_MSACCESS = 4, Sybase = 7, DATABASE_EXCEL = 12, and DATABASE_GOOGLESHEETS, DATABASE_ORACLEX and DATABASE_INFORMIX. DATABASE_MSACCESS needs care. Its name suggests dbtAccess, but its value is 4 while dbtAccess is 2. It is therefore not an alias, and I must not point it at dbtAccess. The same goes for DATABASE_ORACLEX, which is 23 and not dbtOracle's 16. Only members whose literal today equals the first name on the same line become references.

The compiled constants stay identical, so nothing a caller or the native side sees changes. Take DBTypes.DBTYPE_MSSQL. Today it is the literal 8. Afterwards it is dbtMSSQL, which is 8, so (int)DBTypes.DBTYPE_MSSQL is still 8. DBTypes.DATABASE_POSTGRESDUMP casts to 6 before and after. CursorLocation.Client is 3 in both forms, and Server is 2. The declaration order of the names is untouched, so Enum.GetNames lists the same names in the same order. ToString on a value that several names share was already ambiguous between those names, and it stays exactly as ambiguous because the set of names per value does not change. Code that already uses the other enums in this file, such as DataTypes in the variant construction helpers or MessageResult.No in the message sender, is not involved.

Two comments need mending so they describe the new form. The DBTypes summary should say that each further spelling is written as the code's first name, so the number stands only once. The CursorLocation summary should say that Client and Server are written as the cl names they alias. No other enum in the file repeats values under aliases. DataTypes, FilterCondition and the rest each give every value one name.

A test should pin the number table itself, so that a later edit to a first name is caught. It should check that (int)DBTypes.DBTYPE_FIREBIRDDUMP is 15, that (int)DBTypes.DATABASE_AZURE is 20 and that (int)DBTypes.DATABASE_MSACCESS is 4. It should also check that every DATABASE_ and DBTYPE_ spelling equals its dbt first name, and that CursorLocation.Client equals clWithCursorOnClient at 3. Keeping these checks alongside the first names documents which members are true aliases and which only look like them.

@@ -2,32 +2,33 @@
 // IL* enum keep that enum's numeric values.
 
 /// <summary>
-/// Engine codes of the database kinds; a second spelling of a code is an alias of it.
+/// Engine codes of the database kinds; each further spelling of a code is written as the code's
+/// first name, so the number of a code stands only once.
 /// </summary>
 public enum DBTypes
 {
     dbtUnknown = 0,
-    dbtMyODBC = 1, DATABASE_MYSQL = 1, DBTYPE_MYSQL = 1,
-    dbtAccess = 2, DATABASE_ACCESS = 2, DBTYPE_ACCESS = 2,
-    dbtMySQLDump = 3, DATABASE_MYSQLDUMP = 3, DBTYPE_MYSQLDUMP = 3,
+    dbtMyODBC = 1, DATABASE_MYSQL = dbtMyODBC, DBTYPE_MYSQL = dbtMyODBC,
+    dbtAccess = 2, DATABASE_ACCESS = dbtAccess, DBTYPE_ACCESS = dbtAccess,
+    dbtMySQLDump = 3, DATABASE_MYSQLDUMP = dbtMySQLDump, DBTYPE_MYSQLDUMP = dbtMySQLDump,
     DATABASE_MSACCESS = 4,
-    dbtPostgre = 5, DATABASE_POSTGRES = 5, DBTYPE_POSTGRESQL = 5,
-    dbtPostgreSQLDump = 6, DATABASE_POSTGRESDUMP = 6, DBTYPE_POSTGRESQLDUMP = 6,
+    dbtPostgre = 5, DATABASE_POSTGRES = dbtPostgre, DBTYPE_POSTGRESQL = dbtPostgre,
+    dbtPostgreSQLDump = 6, DATABASE_POSTGRESDUMP = dbtPostgreSQLDump, DBTYPE_POSTGRESQLDUMP = dbtPostgreSQLDump,
     Sybase = 7,
-    dbtMSSQL = 8, MSSQL = 8, DATABASE_MSSQL = 8, DBTYPE_MSSQL = 8,
-    dbtSQLServerDump = 9, DBTYPE_MSSQLDUMP = 9,
-    dbtFoxpro = 10, DATABASE_FOXPRO = 10, DBTYPE_FOXPRO = 10,
-    dbtFox9DPDump = 11, DBTYPE_FOXPRODUMP = 11,
+    dbtMSSQL = 8, MSSQL = dbtMSSQL, DATABASE_MSSQL = dbtMSSQL, DBTYPE_MSSQL = dbtMSSQL,
+    dbtSQLServerDump = 9, DBTYPE_MSSQLDUMP = dbtSQLServerDump,
+    dbtFoxpro = 10, DATABASE_FOXPRO = dbtFoxpro, DBTYPE_FOXPRO = dbtFoxpro,
+    dbtFox9DPDump = 11, DBTYPE_FOXPRODUMP = dbtFox9DPDump,
     DATABASE_EXCEL = 12,
-    dbtSQLite = 13, DATABASE_SQLITE = 13, DBTYPE_SQLITE = 13,
-    dbtFirebird = 14, DATABASE_FIREBIRD = 14, DBTYPE_FIREBIRD = 14,
-    dbtFirebirdDump = 15, DBTYPE_FIREBIRDDUMP = 15,
-    dbtOracle = 16, DATABASE_ORACLE = 16, DBTYPE_ORACLE = 16,
-    dbtOracleDump = 17, DBTYPE_ORACLEDUMP = 17,
-    dbtDB2 = 18, DATABASE_DB2 = 18, DBTYPE_DB2 = 18,
-    dbtDB2Dump = 19, DBTYPE_DB2DUMP = 19,
-    dbtAzure = 20, DATABASE_AZURE = 20, DBTYPE_AZURE = 20,
-    dbtInterbase = 21, DATABASE_INTERBASE = 21, DBTYPE_INTERBASE = 21,
+    dbtSQLite = 13, DATABASE_SQLITE = dbtSQLite, DBTYPE_SQLITE = dbtSQLite,
+    dbtFirebird = 14, DATABASE_FIREBIRD = dbtFirebird, DBTYPE_FIREBIRD = dbtFirebird,
+    dbtFirebirdDump = 15, DBTYPE_FIREBIRDDUMP = dbtFirebirdDump,
+    dbtOracle = 16, DATABASE_ORACLE = dbtOracle, DBTYPE_ORACLE = dbtOracle,
+    dbtOracleDump = 17, DBTYPE_ORACLEDUMP = dbtOracleDump,
+    dbtDB2 = 18, DATABASE_DB2 = dbtDB2, DBTYPE_DB2 = dbtDB2,
+    dbtDB2Dump = 19, DBTYPE_DB2DUMP = dbtDB2Dump,
+    dbtAzure = 20, DATABASE_AZURE = dbtAzure, DBTYPE_AZURE = dbtAzure,
+    dbtInterbase = 21, DATABASE_INTERBASE = dbtInterbase, DBTYPE_INTERBASE = dbtInterbase,
     DATABASE_GOOGLESHEETS = 22,
     DATABASE_ORACLEX = 23,
     DATABASE_INFORMIX = 24
@@ -87,13 +88,14 @@
 }
 
 /// <summary>
-/// Where the engine keeps its cursor; Client and Server are aliases.
+/// Where the engine keeps its cursor; Client and Server are aliases, written as the cl names
+/// they stand for.
 /// </summary>
 public enum CursorLocation
 {
     clUnknown = 0,
-    clWithCursorOnServer = 2, Server = 2,
-    clWithCursorOnClient = 3, Client = 3
+    clWithCursorOnServer = 2, Server = clWithCursorOnServer,
+    clWithCursorOnClient = 3, Client = clWithCursorOnClient
 }
 
 /// <summary>
